The local cache is meant to keep the app working offline, but a single damaged file defeats that. If settings.json, replacements.json or profile.json exists but cannot be read or parsed, the load quietly gives defaults or "nothing cached", and the next save overwrites the damaged file. The last good copy is gone for good. Settings, the replacement dictionary and the profile should each survive one bad write: when the current file is unreadable, the app should carry on from the copy saved before it. Sync state and every other user of the atomic write keep today's behaviour.

Every save in this store goes through WriteAtomic. It writes content to a .tmp file beside the target. If the target already exists, it calls File.Replace with destinationBackupFileName set to null. If Replace throws an IOException, or the target did not exist, it falls through to File.Move with overwrite. The write itself is safe against a half-written target. But only one generation of each file is kept, and nothing protects that one generation once it is on disk.

The loads handle damage by giving up. LoadSettings catches any exception, logs "Не удалось прочитать settings.json, использую значения по умолчанию" and returns AppSettings.CreateDefault(). Its own comment says the next SaveSettings then overwrites the unreadable file. LoadReplacements and LoadProfile log and return null, which callers read as nothing cached. For replacements.json that is the worst case: the class summary says the cached dictionary is what keeps the app working without a network. A truncated or zero-filled file leaves an offline user with no replacements at all. As soon as anything saves again, the old content cannot be recovered.

Here is one example. Say settings.json ends up holding only an opening brace. Json.Deserialize<AppSettings> throws, the catch logs and returns defaults, and the application probably shows and later saves those defaults. SaveSettings then writes the defaults through WriteAtomic, and the user's real settings are lost. With the new lines, the catch first reads settings.json.bak, which the previous save left there. It parses and normalizes that copy, logs that it is using the backup, and returns those settings. Defaults appear only when the backup is missing or unreadable as well.

The place to keep that older generation is already in the code. File.Replace takes a destinationBackupFileName, and WriteAtomic passes null to it. Passing a path such as the target plus ".bak" makes the operating system move the old target aside as part of the same swap. That is cheaper and more atomic than copying the file before each write, and it adds no extra I/O on the common path. I considered copying the target aside inside each Save method instead. That would copy the file even when Replace would have rotated it for free, and it would scatter the logic across three methods.

WriteAtomic is public and static, and the secret store calls it with two arguments. I am adding an optional keepBackup parameter that defaults to false. Existing two-argument calls compile unchanged and produce no .bak file, so every other caller keeps today's behaviour. SaveSettings, SaveReplacements and SaveProfile pass keepBackup: true. SaveSyncState does not. A fresh SyncStateFile is already the designed fallback there, and restoring an older sync state beside a newer cache would probably mislead the next sync more than starting fresh does.

The fallback branch inside WriteAtomic needs care. When Replace throws an IOException, the code overwrites the target with File.Move, and that keeps no copy. When a backup is requested, I copy the existing target to the backup path first. That copy is wrapped in its own IOException catch and cannot stop the save, because losing one backup generation is better than failing to persist what the user just changed. When the target does not exist yet, there is nothing to back up and Move runs as before. So the first ever save of a file creates no .bak, and the second save creates one.

On the read side, I add a small private static helper, TryReadBackup. It takes the main path and a parse function, reads the backup as UTF-8, and returns the parsed value. It returns null when the backup is missing, and when reading or parsing throws it logs the error and returns null. Each caller passes the parse function because each document needs its own post-processing. For settings, the lambda deserializes and calls Normalize, so a settings object from the backup is normalized just like one from the main file. For replacements, the lambda deserializes and runs ReplacementsFile.Upgrade with the login. That keeps cached, backed-up and downloaded copies on one path, and because Upgrade runs inside the helper's try, an exception from it cannot escape a load. The profile is deserialized as is, matching LoadProfile, which has no upgrade step. A lambda avoids calling Json.Deserialize with an open generic type parameter, which this code never does today.

The backup is consulted only from the existing catch blocks, that is, when the main file exists and reading or parsing it throws. A missing main file keeps its current meaning: defaults for settings without logging, null for the profile documents. If someone deletes settings.json to reset the app, a stale .bak should not bring the old settings back. A main file whose body is the JSON literal null also keeps its current result, since that comes from a successful parse and not an exception. Our own serializer never writes that for a non-null object, so it is not the damage case I am addressing.

The original log messages stay wherever the outcome stays the same. When no usable backup exists, LoadSettings still logs its original text and returns defaults. LoadReplacements and LoadProfile still log their original texts and return null. A new message appears when recovery succeeds, saying that the file is damaged and the backup is in use. Another appears when a backup exists but cannot be read or parsed. The original exception is attached, so the cause stays in the log either way.

There is one known weakness in keeping a single generation. Suppose the main file is damaged and the load recovered from the backup. The next save of that file rotates the damaged main into the .bak slot and writes a good main. After that the good copy is the main file and the backup is junk. That is still one good copy, never zero, which is the guarantee I am after. Keeping a deeper history would mean numbered files and cleanup rules that this store has no use for.

ListCachedProfiles is not affected. It enumerates directories and checks for profile.json, and a profile.json.bak beside it is a plain file that the directory enumeration does not return. A folder whose profile.json was deleted but whose backup remains is still not listed, which fits the rule that a missing main file means nothing cached. The settings lock needs no change: the backup read for settings happens inside the same lock as the main read, and the per-profile files stay unlocked as before.

Comments that the change makes false need updating. The header comment must say that settings, replacements and profile saves keep the replaced file as a .bak, and that an unreadable file falls back to it. It must also say that defaults or null now come from a missing file, or from an unreadable one with no usable copy. The settings catch comment about the next save overwriting the unreadable file now has to describe the backup attempt and the rotation. The Replace comment must mention where the old target goes.

A second example: after two SaveReplacements calls for a login, replacements.json holds the second file and replacements.json.bak holds the first. If replacements.json is then cut off mid-object, the present code returns null from LoadReplacements, and offline the user has an empty dictionary. With the new lines, the first file comes back, upgraded for that login, with a message saying the backup is in use. If both files are damaged, the result is null with the original message, as today, plus a message that the backup could not be read.

Tests should pin these behaviours. Save settings twice with different values, corrupt settings.json, and expect the first values back, normalized. Delete settings.json while keeping the .bak, and expect defaults. Corrupt both copies, and expect defaults plus the original log text. The first save of a file must create no backup and the second must create one. A two-argument WriteAtomic must never create a .bak. Replacements recovered from a backup must pass through Upgrade just as the main file does, and LoadSyncState must ignore any backup entirely.

@@ -2,9 +2,12 @@
  * Keeps a local copy of the settings and of each profile's cached documents under one root folder:
  * settings.json sits at the root, and replacements.json, profile.json and sync_state.json sit in
  * cache/<login>. Every save goes through WriteAtomic, which writes a .tmp file beside the target
- * and then swaps it over the target. Loads never throw. A missing or unreadable file gives default
- * settings, a fresh sync state, or null for the profile documents, so callers treat null as
- * nothing cached. Only settings access is serialized by a lock; the per-profile files are read and
+ * and then swaps it over the target. Saves of settings, replacements and profile also keep the
+ * file they replace as <name>.bak, and when one of those files exists but cannot be read, its load
+ * tries that copy first. Loads never throw. A missing file, or an unreadable one with no usable
+ * copy, gives default settings, a fresh sync state, or null for the profile documents, so callers
+ * treat null as nothing cached. Only settings access is serialized by a lock; the per-profile files
+ * are read and
  * written without one.
  */
 using System.Text;
@@ -69,8 +72,20 @@
             }
             catch (Exception ex)
             {
-                // Any read or parse error is logged and hidden behind defaults; the next
-                // SaveSettings then overwrites the unreadable file.
+                // A read or parse error first tries settings.json.bak; only when that copy is
+                // missing or unreadable too are defaults used, and the next SaveSettings then
+                // moves the unreadable file into the backup slot.
+                var restored = TryReadBackup(SettingsPath, text =>
+                {
+                    var fromBackup = Json.Deserialize<AppSettings>(text);
+                    fromBackup?.Normalize();
+                    return fromBackup;
+                });
+                if (restored is not null)
+                {
+                    Log.Error("settings.json повреждён, использую резервную копию", ex);
+                    return restored;
+                }
                 Log.Error("Не удалось прочитать settings.json, использую значения по умолчанию", ex);
                 return AppSettings.CreateDefault();
             }
@@ -83,7 +98,7 @@
         {
             // Normalize changes the caller's object before it is serialized.
             settings.Normalize();
-            WriteAtomic(SettingsPath, Json.Serialize(settings));
+            WriteAtomic(SettingsPath, Json.Serialize(settings), keepBackup: true);
         }
     }
 
@@ -105,6 +120,18 @@
         }
         catch (Exception ex)
         {
+            // The backup goes through the same Upgrade step inside TryReadBackup, so an error
+            // there is caught as well.
+            var restored = TryReadBackup(path, text =>
+            {
+                var cached = Json.Deserialize<ReplacementsFile>(text);
+                return cached is null ? null : ReplacementsFile.Upgrade(cached, login);
+            });
+            if (restored is not null)
+            {
+                Log.Error($"Локальный кэш replacements.json для '{login}' повреждён, использую резервную копию", ex);
+                return restored;
+            }
             Log.Error($"Не удалось прочитать локальный кэш replacements.json для '{login}'", ex);
             return null;
         }
@@ -115,7 +142,7 @@
         // EnsureDirectory returns the folder to write into, creating it on the first save for a
         // new login.
         var dir = AppPaths.EnsureDirectory(ProfileDir(login));
-        WriteAtomic(Path.Combine(dir, "replacements.json"), Json.Serialize(file));
+        WriteAtomic(Path.Combine(dir, "replacements.json"), Json.Serialize(file), keepBackup: true);
     }
 
     public ProfileDocument? LoadProfile(string login)
@@ -130,6 +157,12 @@
         }
         catch (Exception ex)
         {
+            var restored = TryReadBackup(path, text => Json.Deserialize<ProfileDocument>(text));
+            if (restored is not null)
+            {
+                Log.Error($"Локальный profile.json для '{login}' повреждён, использую резервную копию", ex);
+                return restored;
+            }
             Log.Error($"Не удалось прочитать локальный profile.json для '{login}'", ex);
             return null;
         }
@@ -138,7 +171,7 @@
     public void SaveProfile(string login, ProfileDocument profile)
     {
         var dir = AppPaths.EnsureDirectory(ProfileDir(login));
-        WriteAtomic(Path.Combine(dir, "profile.json"), Json.Serialize(profile));
+        WriteAtomic(Path.Combine(dir, "profile.json"), Json.Serialize(profile), keepBackup: true);
     }
 
     // ------------------------------------------------------------ состояние синхронизации
@@ -191,7 +224,11 @@
 
     // ------------------------------------------------------------ запись файлов
 
-    public static void WriteAtomic(string path, string content)
+    /// <summary>
+    /// With keepBackup the file being replaced survives as path + ".bak"; without it, as for every
+    /// two-argument call, no backup is written.
+    /// </summary>
+    public static void WriteAtomic(string path, string content, bool keepBackup = false)
     {
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir))
@@ -204,22 +241,56 @@
         var tmp = path + ".tmp";
         // Written as UTF-8 without a byte order mark.
         File.WriteAllText(tmp, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        var backup = keepBackup ? BackupPathFor(path) : null;
         if (File.Exists(path))
         {
             try
             {
                 // Replace moves the finished temp file over the existing target, so the target
-                // itself is never written in place.
-                File.Replace(tmp, path, destinationBackupFileName: null);
+                // itself is never written in place; with a backup name the old target moves there.
+                File.Replace(tmp, path, destinationBackupFileName: backup);
                 return;
             }
             catch (IOException)
             {
                 // замена не удалась — перепишем прямо
+            }
+            if (backup is not null)
+            {
+                try
+                {
+                    // The direct overwrite below keeps no copy by itself, so the old target is
+                    // copied aside first.
+                    File.Copy(path, backup, overwrite: true);
+                }
+                catch (IOException)
+                {
+                    // копия не сохранилась — запись всё равно продолжается
+                }
             }
         }
         // Reached when the target did not exist or when Replace raised an IOException; Move with
         // overwrite puts the temp file at the target in either case.
         File.Move(tmp, path, overwrite: true);
     }
+
+    private static string BackupPathFor(string path) => path + ".bak";
+
+    /// <summary>
+    /// Parses the backup copy kept beside path by WriteAtomic. Returns null when there is no backup
+    /// or it cannot be read or parsed either, so the caller keeps its usual fallback.
+    /// </summary>
+    private static T? TryReadBackup<T>(string path, Func<string, T?> parse) where T : class
+    {
+        var backup = BackupPathFor(path);
+        try
+        {
+            return File.Exists(backup) ? parse(File.ReadAllText(backup, Encoding.UTF8)) : null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Не удалось прочитать резервную копию {Path.GetFileName(backup)}", ex);
+            return null;
+        }
+    }
 }
